On the home scene the role stops dead the moment a horizontal drag is released, however fast it was being swung, so looking around the character feels stiff and takes many short swipes. A quick flick should leave the role turning in the same direction, slowing smoothly to rest at a pace that can be tuned in the inspector. Releasing after holding the finger still must not send it spinning. A new drag on the scene should catch it, drags on the UI panel should not disturb it, and a category or item click or a role change must end the motion at once.

The drag handler turns the role only while movement is being reported. Each updated phase rotates it about Y by the negated horizontal delta times 0.5, unless the drag began on the UI collider or a tween is running on the role, and the ended phase does nothing but clear `isUGUITouched`. No speed is remembered anywhere, so when the finger lifts there is nothing to carry on with and the role freezes at whatever angle the last update left.

What is needed is a record of how fast the role is turning at release, and something that keeps turning it afterwards. The first part belongs in the updated branch, because that is where the angle for the frame is already computed. I keep that angle in a local, apply it exactly as now, and also hand it to `TrackSpin`, which divides it by `Time.deltaTime` to get degrees per second.

A single frame is a noisy measurement, since one slow frame or one jittery touch sample would decide the whole throw. So `TrackSpin` moves the stored speed halfway toward each new sample rather than replacing it. It also clamps the sample to 720 degrees per second either way, so an unusually large delta cannot whirl the role. When `Time.deltaTime` is zero it returns early, because a division there would give an infinite or undefined speed.

Take a drag with a delta of 20 on each of three frames of 0.02 seconds. Today every update turns the role by -10 degrees, and after release it stays at -30 from where it began. With the new code the same three updates still give -30, and each sample is -500 degrees per second, so the stored speed goes to -250, then -375, then -437.5. On release the role continues in that direction, loses speed exponentially at a rate of 4 per second, and drops under the 10 degree cutoff after a little under a second, having travelled roughly another 107 degrees.

The opposite case is a slow nudge: one update with a delta of 1 on a 0.02 second frame. Both versions turn the role by -0.5 degrees. The new sample is -25 and the stored speed is -12.5, which is just above the cutoff, so the role drifts by about another half degree and settles. That is small enough that careful positioning still feels like careful positioning.

Holding still before letting go needs its own thought. I do not know whether the gesture library keeps reporting updates while the finger rests, and it still has to be checked. If it does, zero deltas halve the stored speed each frame and it soon falls below the cutoff. If it does not, the speed would stay at its last value, so `StartCoast` also compares `Time.time` with the moment of the last sample and refuses to coast when more than 0.1 seconds have passed. Either way a deliberate stop stays a stop.

For the motion itself I prefer a coroutine to an `Update` method. This class derives from a scene base, and if that base has its own `Update`, declaring another one here would silently take its place. A coroutine avoids the question, and it also means no per-frame work while the role is at rest. Starting a LeanTween rotation on release is the other obvious candidate, but the comment on the updated phase says dragging is skipped while any LeanTween runs on the role object. A tween of my own would therefore block the very drag that is supposed to catch the role.

The coroutine yields first and then turns the role, so the first coasting step lands on the frame after release and does not add to the last drag step. The decay uses `Mathf.Exp` of the damping times the frame time, so the speed falls at the same rate per second whatever the frame rate is. When the speed goes under the cutoff, the loop ends and clears both the speed and the stored routine.

Clicks are the main source of conflict. Both click handlers call `FaceToCamera`, which probably tweens the role's rotation. If the role were still coasting, the two would pull against each other and it would end up off its mark. Each handler therefore calls `StopCoast` before turning the role. As a second line of defence the coroutine gives up as soon as `LeanTween.isTweening` is true for the role object, which also covers a tween started by something other than these two handlers.

A new drag has to distinguish where it begins. The started phase already decides whether the touch is on the UI collider, so I use that answer: a drag on the scene stops the coast and zeroes the speed, which gives the feeling of catching the role, while a drag on the panel leaves the motion alone. The ended phase has to ask the same question before it clears the flag, otherwise finishing a panel scroll could try to launch the role. `StartCoast` also returns when a coast is already running, so two routines never turn the role together.

Character changes matter as well. `initCharacter` places the role at a fixed position and a yaw of -5, and leftover motion would immediately spoil that pose, so the coast stops just before the placement. `cleanCharacter` stops it before anything else, outside the null check, so that the routine is gone whether or not a role is present. Removing the listeners stops it too, since a scene that no longer listens to drags should not keep acting on an old one. The loop still checks `m_CurRole` after each yield in case the role object is destroyed by another route.

The damping is a serialized field with a range of 1 to 12, because how heavy the role feels is a matter of taste that is best judged in the running scene. The cap, the cutoff, the smoothing weight and the hold time are technical limits and stay constants. I know the scene component is also attached from code with `AddComponent`, with nothing configured in the inspector, so the field needs a sensible initial value, and 4 provides it there too.

The ratio between finger movement and rotation stays at 0.5 with the same sign, so the feel of an ongoing drag does not change. The only things a player notices are after release and in how a coasting role is stopped. The description at the top of the class says drags spin the role, and I extend it with the coasting and what ends it so that it remains a full account.

A test should pin down the release behaviour most of all: after several fast updates and an end, the yaw keeps moving in the drag's direction on later frames and eventually stops. Others should show that waiting more than 0.1 seconds before the end gives no further turn, that a panel drag neither stops nor starts a coast, that a scene drag stops one, and that a category click, an item click and a fresh character setup each leave no residual rotation. The per-update rotation of -10 for a delta of 20 deserves a check as well, since it has to remain exactly as it is.

@@ -3,9 +3,12 @@
  * it shows the role with the home animator, hides its hair decorations and accessories, and places
  * it at a fixed pose. Category and item click signals turn the role to the camera, and item clicks
  * also apply the item's index to the matching face or colour setting through homeData. Horizontal
- * drags spin the role around its vertical axis unless the drag began over the UI collider.
+ * drags spin the role around its vertical axis unless the drag began over the UI collider. When
+ * such a drag is released in motion the role coasts on and slows to rest. A new scene drag, a
+ * category or item click, a tween on the role or a character change ends the coasting.
  * cleanCharacter shows the hidden categories again before the base cleanup runs.
  */
+using System.Collections;
 using UnityEngine;
 using ZenmeNia;
 
@@ -31,6 +34,35 @@
         /// </summary>
         private bool isUGUITouched = false;
 
+        /// <summary>
+        /// Fastest spin, in degrees per second, that a drag can hand over to the coasting.
+        /// </summary>
+        private const float MaxSpinSpeed = 720f;
+        /// <summary>
+        /// Below this speed, in degrees per second, the role counts as being at rest.
+        /// </summary>
+        private const float MinSpinSpeed = 10f;
+        /// <summary>
+        /// How far the tracked speed moves toward each new drag sample, from 0 to 1.
+        /// </summary>
+        private const float SpinSampleWeight = 0.5f;
+        /// <summary>
+        /// A finger held still for longer than this many seconds releases the role without a spin.
+        /// </summary>
+        private const float MaxReleaseDelay = 0.1f;
+
+        /// <summary>
+        /// How quickly the coasting dies down. Higher values stop the role sooner.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 12f)]
+        private float m_SpinDamping = 4f;
+
+        // Signed speed about Y in degrees per second, tracked by drags and used up by coasting.
+        private float mSpinSpeed = 0f;
+        private float mLastSpinTime = 0f;
+        private Coroutine mCoastRoutine;
+
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -44,6 +76,7 @@
             mItemClickSignal.RemoveListener(OnHomeItemClicked);
             mCategoryClickSignal.RemoveListener(OnHomeCategoryClidked);
             dragGestureSignal.RemoveListener(OnSceneDrag);
+            StopCoast();
             base.RemoveListeners();
         }
 
@@ -73,12 +106,16 @@
             m_CurRole.Dress.SetDressItemsActiveByCategory("accessories", false);
             gameGlobalData.ChangeHair(m_CurRole);
 
+            // Motion left over from an earlier drag would spoil the fixed pose.
+            StopCoast();
             m_CurRole.transform.localPosition = new Vector3(0.01f, 0f, 0f);
             m_CurRole.transform.localEulerAngles = new Vector3(0f, -5f, 0f);
         }
 
         protected override void cleanCharacter()
         {
+            StopCoast();
+
             if (m_CurRole != null)
             {
                 m_CurRole.Dress.SetDressItemsActiveByCategory("hairdeco", true);
@@ -91,11 +128,13 @@
 
         private void OnHomeCategoryClidked(GameHomeCategoryButton pCategory)
         {
+            StopCoast();
             FaceToCamera();
         }
 
         private void OnHomeItemClicked(GameHomeItemButton pItemBtn)
         {
+            StopCoast();
             FaceToCamera();
             // Categories without a case here only turn the role to the camera.
             switch (pItemBtn.HomeItemData.Category)
@@ -122,6 +161,71 @@
                     homeData.SetMouthSize(m_CurRole, pItemBtn.HomeItemData.m_Index);
                     break;
             }
+        }
+
+        private void TurnRole(float pDegrees)
+        {
+            m_CurRole.transform.Rotate(0f, pDegrees, 0f);
+        }
+
+        private void TrackSpin(float pDegrees)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Samples are blended, so one uneven frame does not decide the release speed.
+            float sample = Mathf.Clamp(pDegrees / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            mSpinSpeed = Mathf.Lerp(mSpinSpeed, sample, SpinSampleWeight);
+            mLastSpinTime = Time.time;
+        }
+
+        private void StartCoast()
+        {
+            if (mCoastRoutine != null)
+            {
+                return;
+            }
+
+            bool isHeldStill = Time.time - mLastSpinTime > MaxReleaseDelay;
+            if (isHeldStill || Mathf.Abs(mSpinSpeed) < MinSpinSpeed)
+            {
+                mSpinSpeed = 0f;
+                return;
+            }
+
+            mCoastRoutine = StartCoroutine(CoastRole());
+        }
+
+        private void StopCoast()
+        {
+            if (mCoastRoutine != null)
+            {
+                StopCoroutine(mCoastRoutine);
+                mCoastRoutine = null;
+            }
+            mSpinSpeed = 0f;
+        }
+
+        private IEnumerator CoastRole()
+        {
+            while (Mathf.Abs(mSpinSpeed) >= MinSpinSpeed)
+            {
+                yield return null;
+
+                // A tween on the role object takes over from the coasting.
+                if (m_CurRole == null || LeanTween.isTweening(m_CurRole.gameObject))
+                {
+                    break;
+                }
+
+                TurnRole(mSpinSpeed * Time.deltaTime);
+                mSpinSpeed *= Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+            }
+
+            mSpinSpeed = 0f;
+            mCoastRoutine = null;
         }
 
         private void OnSceneDrag(DragGesture pDragGesture)
@@ -132,6 +236,11 @@
                     // Checked once at the start of the gesture, so a drag that starts on the UI
                     // panel never spins the role, even if the finger later leaves the panel.
                     isUGUITouched = CCCollider.IsTouchCollider(TallenorMainController.UICamera, m_UICollider);
+                    // A drag on the scene catches a coasting role, one on the UI panel does not.
+                    if (!isUGUITouched)
+                    {
+                        StopCoast();
+                    }
                     break;
                 case ContinuousGesturePhase.Updated:
                     // Skipped while any LeanTween runs on the role object, so a drag does not
@@ -140,10 +249,16 @@
                     {
                         // Turns the role half a degree per unit of horizontal movement, with the
                         // sign flipped: a delta of 20 turns it by -10 degrees about Y.
-                        m_CurRole.transform.Rotate(0f, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+                        float degrees = -pDragGesture.DeltaMove.x * 0.5f;
+                        TurnRole(degrees);
+                        TrackSpin(degrees);
                     }
                     break;
                 case ContinuousGesturePhase.Ended:
+                    if (!isUGUITouched)
+                    {
+                        StartCoast();
+                    }
                     isUGUITouched = false;
                     break;
                 default:
